Code that works against IScreenPower can only read or set the manual screen on/off state by giving the player's sn. ScreenPower itself also accepts the player's ip, port and token for these two operations, so anyone who needs that form has to depend on the concrete class. Make both operations available through the interface with that connection information as well, and have the comments say which operations support it. Existing sn-only calls must keep compiling and behaving exactly as they do now.

IScreenPower declares one form each of SetManualScreenState and GetManualScreenState. Both take the sn, the two callbacks and an optional obj, and the setter also takes a ScreenState. Nothing in either signature can carry an ip, a port or a token. ScreenPower does have public methods that take those three values for exactly this pair, and they end by returning the result of the sn-only method. The interface has simply not kept up with the class that implements it.

The cost falls on whoever holds the object as an IScreenPower. To pass connection details they must cast to ScreenPower or hold the concrete type from the start, and then the interface no longer abstracts anything for manual on/off. The ip form probably exists for players that have no session yet, since the class reports missing sessions elsewhere, but that is an inference. I keep the new comments to what the parameters are and make no promise about how the connection is set up.

I add one overload for each operation, with the same name and the same parameter order as the class: the existing arguments first, then ip, port and token, then obj defaulting to null. Because ScreenPower already has public methods with these signatures and the IRequest return type, it satisfies the enlarged interface without any change. Bundling the three values into a new parameter object would look tidier, but it would force new methods into the class and leave two ways to say the same thing. Making ip, port and token optional on the existing members would alter signatures that callers and the class already rely on.

Take a call through the interface such as SetManualScreenState("A1", state, ok, fail, ip, 5000, token). Today the only candidate accepts at most five arguments, so this does not compile. With the overload it binds to the new member, port is 5000 and obj is null. The reading side works the same way: GetManualScreenState("A1", ok, fail, ip, 5000, token) has six arguments against a present maximum of four, and afterwards it resolves to the new form.

The case I want to be sure about is a string passed as obj, because ip is a string too. SetManualScreenState("A1", state, ok, fail, "tag") has five arguments and binds to the sn-only member today, with "tag" as obj. The new overload requires ip, port and token, none of them with a default, so five arguments can never satisfy it and the call keeps its meaning. Supplying an ip without a port and token compiles both before and after, with the ip bound as obj, so a partial set of connection details can still slip through as something else.

The comments need to follow. The two manual summaries read as if there were only one way to name the player, so I make them say that these forms use sn alone, which tells the overloads apart in editor hints. A remark on the interface states that only the manual state has the connection form, while the timing schedule and the on/off mode stay sn-only. I don't extend the form to those, because ScreenPower has no such methods for them and declaring them would break its implementation.

Adding members to an interface breaks any other implementer, such as a test double. IScreenPower has no access modifier, so it is internal and the exposure is mostly limited to this assembly, but a search for further implementers is still worthwhile. A test should hold a ScreenPower as IScreenPower, call both new overloads, and check that the sn, callbacks and obj arrive unchanged. It should also keep a call with a string obj in the short form, so that its binding to the sn-only member stays pinned.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 屏幕状态功能
     /// </summary>
+    /// <remarks>
+    /// 手动模式下的开关机状态有两种读写方式：只凭 sn 指定播放器，或者同时给出播放器的 ip、port 和 token。
+    /// 定时开关机时间和开关机模式只能凭 sn 读写。
+    /// </remarks>
     interface IScreenPower
     {
 
@@ -26,7 +30,7 @@
         /// <returns>请求对象</returns>
         IRequest GetTimingScreenState(string sn, Action<ResultInfo<TimingScreenState>> onSucess, Action<ResultInfo<object>> onError, object obj = null);
         /// <summary>
-        /// 设置手动模式下的开关机状态。
+        /// 设置手动模式下的开关机状态，只凭 sn 指定播放器。
         /// </summary>
         /// <param name="state">屏幕开关机状态信息。</param>
         /// <param name="onSucess">操作成功触发调用的委托。</param>
@@ -34,12 +38,37 @@
         /// <returns>请求对象</returns>
         IRequest SetManualScreenState(string sn, ScreenState state, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null);
         /// <summary>
-        /// 读取手动模式下的开关机状态。
+        /// 设置手动模式下的开关机状态，同时给出播放器的连接信息。
+        /// </summary>
+        /// <param name="sn">播放器的 sn。</param>
+        /// <param name="state">要设置的屏幕开关机状态。</param>
+        /// <param name="onSucess">操作成功触发调用的委托。</param>
+        /// <param name="onError">操作失败触发调用的委托。</param>
+        /// <param name="ip">播放器的 IP 地址。</param>
+        /// <param name="port">播放器的端口。</param>
+        /// <param name="token">连接播放器使用的 token。</param>
+        /// <param name="obj">调用方自定义的对象，可以为空。</param>
+        /// <returns>请求对象</returns>
+        IRequest SetManualScreenState(string sn, ScreenState state, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
+        /// <summary>
+        /// 读取手动模式下的开关机状态，只凭 sn 指定播放器。
         /// </summary>
         /// <param name="onSucess">操作成功触发调用的委托。</param>
         /// <param name="onError">操作失败触发调用的委托。</param>
         /// <returns>请求对象</returns>
         IRequest GetManualScreenState(string sn, Action<ResultInfo<string>> onSucess, Action<ResultInfo<object>> onError, object obj = null);
+        /// <summary>
+        /// 读取手动模式下的开关机状态，同时给出播放器的连接信息。
+        /// </summary>
+        /// <param name="sn">播放器的 sn。</param>
+        /// <param name="onSucess">操作成功触发调用的委托。</param>
+        /// <param name="onError">操作失败触发调用的委托。</param>
+        /// <param name="ip">播放器的 IP 地址。</param>
+        /// <param name="port">播放器的端口。</param>
+        /// <param name="token">连接播放器使用的 token。</param>
+        /// <param name="obj">调用方自定义的对象，可以为空。</param>
+        /// <returns>请求对象</returns>
+        IRequest GetManualScreenState(string sn, Action<ResultInfo<string>> onSucess, Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
         /// <summary>
         /// 设置屏幕开关机模式。
         /// </summary>
